The ONU queue panel crashes when the selected upstream link does not exist. If the user lowers the last link's queue count to zero, or lowers the link count, the link is removed, but the selection still points at its old index. Refreshing the panel then indexes past the end of the link list and throws. With no link selected, the queue count spinner stays enabled, and raising it throws as well. Writing sizes for a port or link past the end of its list can also throw. The panel should treat a selection past the end as "nothing to edit" instead of failing.

I start with the upstream branch of UpdateForSelectionChanged. The downstream branch already computes hasQueueSet as queueSet >= 0 && queueSet < Ports.Count and only reads Ports[queueSet] when that holds. The upstream branch checks only for a negative index. It computes numQueues as queueSet < 0 ? 0 : Links[queueSet].Sizes.Count. So any non-negative index that is not below Links.Count goes straight into the list and throws ArgumentOutOfRangeException.

That case is easy to reach. In SpinnerNumQueues_ValueChanged, a link whose queue count drops to zero is removed with Links.RemoveAt(queueSet). SpinnerNumLinks is then synced, and the handler calls LayoutPortMap, Refresh and UpdateForSelectionChanged. Nothing there clears the port map's selection, so SelectedQueueSet probably still returns the removed index. Take two links with link 1 selected, and lower its count from 1 to 0. Links.Count becomes 1, SelectedQueueSet is probably still 1, and Links[1] throws. SpinnerNumLinks_ValueChanged has the same problem: lowering the link count below the selected index removes links from the top and then calls UpdateForSelectionChanged.

The second failure is the enabled state. The upstream branch enables SpinnerNumQueues whenever SpinnerNumLinks.Value > 0, whether or not a link is selected. With no selection, queueSet is -1 and the Maximum becomes 0 + GetUpQueuesAvailable(-1), which is probably the ONU-wide count and so positive. Suppose one link exists and nothing is selected. The user can then raise the count to 1. In the handler, -1 >= Links.Count is false, so nothing is inserted, and the loop then reads Links[-1].Sizes.Count, which throws.

My fix mirrors the downstream branch. Upstream gets its own hasQueueSet, meaning queueSet >= 0 && queueSet < Links.Count, and every read of Links[queueSet] depends on it. The spinner is enabled only when SpinnerNumLinks.Value > 0 and hasQueueSet. I keep the original link-count condition, although hasQueueSet already implies a link exists. When hasQueueSet is false, the Maximum is 0 rather than numQueues plus GetUpQueuesAvailable(queueSet). This also means the availability lookup is no longer called with an index that may be past the end. Maximum is still assigned before Value. The label now depends on hasQueueSet too, so a removed link no longer shows as "Queue Sizes for Link 1". It shows the empty text that the no-selection case already uses. For the two-link example, the new code gives an empty label, a disabled spinner, a Maximum and Value of 0, and an empty size list, with no exception.

Why not let the queue spinner create a link at a selected index past the end, as the old insert branch tried to? Links have to stay contiguous, and a link with zero queues is removed on sight. Creating link 3 when only link 0 exists would need empty or made-up links in between. The link count spinner already adds links in order, each with a single queue of size 1, so it stays the one way to create links. The upstream part of SpinnerNumQueues_ValueChanged therefore writes only when 0 <= queueSet < Links.Count. Inside that guard it rebuilds the size list, assigns it, and removes the link at zero, as it does today. The pre-insert of an empty link goes away, because Links.Insert at an index beyond Count would throw and at Count would add an empty link. The insert fallback after the size loop goes too, since the guard makes it unreachable.

On the downstream side the same handler has a milder version of this. The pre-insert calls Ports.Insert(queueSet, ...), which throws whenever queueSet is more than one past the end. It also runs before the negative-index check, so the size loop can read Ports[-1]. The port check box handler already fills missing ports by adding empty queue sets in a while loop until Count > port. Empty ports are legal and simply show unchecked, so I use the same approach here, inside the queueSet >= 0 block. The size list is built afterwards and assigned directly, and the port then always exists. The "uncheck at zero" step stays as it is. The Ports branch of MultiSpinnerQueueSizes_ValuesChanged gets the same fill-then-assign treatment. Its Links branch writes only to an existing link. Its old insert fallback could otherwise add a link from an empty size list or insert out of range.

In SpinnerNumLinks_ValueChanged, the line that sets SpinnerNumQueues.Enabled = numLinks != 0 is overwritten anyway by the UpdateForSelectionChanged call a few lines later. Once enabling depends on the selection, the old line would briefly disagree with it. I replace it with a comment saying that UpdateForSelectionChanged makes the decision. The link-count spinner's own behaviour does not change.

PortEnabledCheckBox_CheckedChanged has the mirror problem when a box is unchecked. It reads Ports[port].Sizes.Count without checking that port is below Ports.Count. The check boxes are built from NumPorts, not Ports.Count. UpdateNumLinks is documented as something to call after another control changes the queue info, so Ports could probably shrink while the boxes stay. An unchecked port past the end has no queues to clear, so I add a bound to that condition. The checking path already pads and needs nothing.

Several things stay as they are. QueuesChanged is still raised by every handler path that raised it before. The downstream spinner logic, its Maximum, and its sizes for existing ports are unchanged. The default size of 1 for new queues is kept, and so is the shrink-from-the-end rule. I keep the comments describing those rules and move them next to the code they describe.

One thing still has to be checked. GetStatDisplay passes SelectedQueueSet to the per-link lookups such as GetUpQueuesUsed(queueSet) even when it is past the end. It already passes -1 for no selection, so those lookups probably tolerate out-of-range indices, but I have not confirmed that. UpdateOnuInfo runs after the selection update, so a failure there would show up in the tests below.

A test should build an info object with two links and select link 1. It should then drive the queue count to zero and check that UpdateForSelectionChanged does not throw and that the queue spinner ends up disabled with Maximum 0. A second case should clear the selection with links present and check that the spinner is disabled. A third case should lower the link count below the selected index. Existing tests that count QueuesChanged raises after Init should still see the same counts.

@@ -291,19 +291,24 @@
             {
                 int queueSet = OnuPortMapMain.SelectedQueueSet;
 
-                this.LabelQueueSizes.Text = queueSet >= 0 ?
+                // A link index only counts when it names a link in Links. After a link is removed
+                // the port map probably still holds the old index, which then points past the end.
+                bool hasQueueSet = queueSet >= 0 && queueSet < OnuQueueInfo.Links.Count;
+
+                this.LabelQueueSizes.Text = hasQueueSet ?
                     "Queue Sizes for Link " + queueSet : "";
 
                 // Hide the enable/disable port check boxes
                 PanelNumLinks.Visible = true;
                 PanelEnablePorts.Visible = false;
-                // Upstream queue counts can only be edited while at least one link exists.
-                this.SpinnerNumQueues.Enabled = this.SpinnerNumLinks.Value > 0;
-                // With no link selected the queue set is negative, so the count is 0 and no sizes
-                // are listed.
-                int numQueues = queueSet < 0 ? 0 : OnuQueueInfo.Links[queueSet].Sizes.Count;
-                this.SpinnerNumQueues.Maximum = numQueues +
-                    OnuQueueInfo.GetUpQueuesAvailable(queueSet);
+                // Upstream queue counts can only be edited for an existing link; links themselves
+                // are added and removed through the link count spinner.
+                this.SpinnerNumQueues.Enabled = this.SpinnerNumLinks.Value > 0 && hasQueueSet;
+                // With no existing link selected the count and the range are 0 and no sizes are
+                // listed. Maximum is assigned before Value so the new count fits the new range.
+                int numQueues = hasQueueSet ? OnuQueueInfo.Links[queueSet].Sizes.Count : 0;
+                this.SpinnerNumQueues.Maximum = !hasQueueSet ? 0 :
+                    numQueues + OnuQueueInfo.GetUpQueuesAvailable(queueSet);
                 this.SpinnerNumQueues.Value = numQueues;
 
 
@@ -429,28 +434,25 @@
             {
                 int queueSet = OnuPortMapMain.SelectedQueueSet;
 
-                // Add queue sizes to the end if necessary; from experimentation, the default
-                // queue size seems to be one Kbyte in this panel
-                if (queueSet >= OnuQueueInfo.Ports.Count)
-                    OnuQueueInfo.Ports.Insert(queueSet,
-                        OnuQueueInfo.Ports.CreateQueueSet(new List<byte>()));
-
-                // This rebuilds the size list at the spinner's count. Existing sizes are kept by
-                // index, and shrinking drops them from the end, so sizes [4, 2] with a count of 4
-                // become [4, 2, 1, 1] and with a count of 1 become [4].
-                List<byte> queues = new List<byte>();
-                for (int n = 0; n < SpinnerNumQueues.Value; n++)
-                    queues.Add(n < OnuQueueInfo.Ports[queueSet].Sizes.Count
-                        ? OnuQueueInfo.Ports[queueSet].Sizes[n] : (byte)1);
-
                 // A negative queue set means nothing is selected, so nothing is written.
                 if (queueSet >= 0)
                 {
-                    // Add a new port if necessary
-                    if (queueSet < OnuQueueInfo.Ports.Count)
-                        OnuQueueInfo.Ports[queueSet].Sizes = queues;
-                    else
-                        OnuQueueInfo.Ports.Insert(queueSet, OnuQueueInfo.Ports.CreateQueueSet(queues));
+                    // A port without a queue set yet gets empty ones up to and including it, as
+                    // the port check boxes do. Inserting at an index past the end of Ports would
+                    // throw, so the list is filled in from the end instead.
+                    while (OnuQueueInfo.Ports.Count <= queueSet)
+                        OnuQueueInfo.Ports.Add(OnuQueueInfo.Ports.CreateQueueSet(new List<byte>()));
+
+                    // This rebuilds the size list at the spinner's count. Existing sizes are kept
+                    // by index, and shrinking drops them from the end, so sizes [4, 2] with a count
+                    // of 4 become [4, 2, 1, 1] and with a count of 1 become [4]. From
+                    // experimentation, the default queue size seems to be one Kbyte in this panel.
+                    List<byte> queues = new List<byte>();
+                    for (int n = 0; n < SpinnerNumQueues.Value; n++)
+                        queues.Add(n < OnuQueueInfo.Ports[queueSet].Sizes.Count
+                            ? OnuQueueInfo.Ports[queueSet].Sizes[n] : (byte)1);
+
+                    OnuQueueInfo.Ports[queueSet].Sizes = queues;
 
                     // Uncheck the Port Enable check box if we're at zero
                     if (OnuQueueInfo.Ports[queueSet].Sizes.Count == 0)
@@ -461,27 +463,23 @@
             {
                 int queueSet = OnuPortMapMain.SelectedQueueSet;
                 
-                // Add queue sizes to the end if necessary; from experimentation, the default
-                // queue size seems to be one Kbyte in this panel
-                if (queueSet >= OnuQueueInfo.Links.Count)
-                    OnuQueueInfo.Links.Insert(queueSet,
-                        OnuQueueInfo.Ports.CreateQueueSet(new List<byte>()));
-
-                List<byte> queues = new List<byte>();
-                for (int n = 0; n < SpinnerNumQueues.Value; n++)
-                    queues.Add(n < OnuQueueInfo.Links[queueSet].Sizes.Count
-                        ? OnuQueueInfo.Links[queueSet].Sizes[n] : (byte)1);
-
-                // A link whose queue count reaches zero is removed outright, so every later link's
-                // index shifts down by one.
-                if (queueSet >= 0)
+                // Only an existing link has queues to resize. Links are created through the link
+                // count spinner, and a selection that is negative or past the end of Links (for
+                // instance one left over from a removed link) writes nothing, rather than
+                // inserting an empty link or indexing outside the list.
+                if (queueSet >= 0 && queueSet < OnuQueueInfo.Links.Count)
                 {
-                    // Update queue sizes
-                    if (queueSet < OnuQueueInfo.Links.Count)
-                        OnuQueueInfo.Links[queueSet].Sizes = queues;
-                    else
-                        OnuQueueInfo.Links.Insert(queueSet, OnuQueueInfo.Ports.CreateQueueSet(queues));
-
+                    // From experimentation, the default queue size seems to be one Kbyte in this
+                    // panel
+                    List<byte> queues = new List<byte>();
+                    for (int n = 0; n < SpinnerNumQueues.Value; n++)
+                        queues.Add(n < OnuQueueInfo.Links[queueSet].Sizes.Count
+                            ? OnuQueueInfo.Links[queueSet].Sizes[n] : (byte)1);
+
+                    OnuQueueInfo.Links[queueSet].Sizes = queues;
+
+                    // A link whose queue count reaches zero is removed outright, so every later
+                    // link's index shifts down by one.
                     // If we're down to zero, remove the link
                     if (OnuQueueInfo.Links[queueSet].Sizes.Count == 0)
                     {
@@ -533,22 +531,20 @@
                 int queueSet = OnuPortMapMain.SelectedQueueSet;
                 if (queueSet >= 0)
                 {
-                    if (queueSet < OnuQueueInfo.Ports.Count)
-                        OnuQueueInfo.Ports[queueSet].Sizes = queueSizes;
-                    else
-                        OnuQueueInfo.Ports.Insert(queueSet, OnuQueueInfo.Ports.CreateQueueSet(queueSizes));
+                    // Missing ports are filled in with empty queue sets first, since inserting
+                    // past the end of Ports would throw.
+                    while (OnuQueueInfo.Ports.Count <= queueSet)
+                        OnuQueueInfo.Ports.Add(OnuQueueInfo.Ports.CreateQueueSet(new List<byte>()));
+                    OnuQueueInfo.Ports[queueSet].Sizes = queueSizes;
                 }
             }
             else
             {
                 int queueSet = OnuPortMapMain.SelectedQueueSet;
-                if (queueSet >= 0)
-                {
-                    if (queueSet < OnuQueueInfo.Links.Count)
-                        OnuQueueInfo.Links[queueSet].Sizes = queueSizes;
-                    else
-                        OnuQueueInfo.Links.Insert(queueSet, OnuQueueInfo.Ports.CreateQueueSet(queueSizes));
-                }
+                // Only an existing link is written; a selection past the end of Links would
+                // otherwise insert a link out of range or one built from an empty size list.
+                if (queueSet >= 0 && queueSet < OnuQueueInfo.Links.Count)
+                    OnuQueueInfo.Links[queueSet].Sizes = queueSizes;
             }
 
             // Update the port map display and info
@@ -592,8 +588,8 @@
                         new List<byte>(new byte[] { 1 })));
                 }
 
-                // Only allow changing the number of queues when there are links
-                SpinnerNumQueues.Enabled = numLinks != 0;
+                // Whether the number of queues can be changed is left to UpdateForSelectionChanged
+                // below, which allows it only for a selected link that still exists.
 
                 // Update the port map display and spinner
                 LayoutPortMap();
@@ -635,8 +631,9 @@
             }
             else
             {
-                // Remove all queues so the port goes away
-                if (OnuQueueInfo.Ports[port].Sizes.Count > 0)
+                // Remove all queues so the port goes away; a port past the end of Ports has no
+                // queues to remove
+                if (port < OnuQueueInfo.Ports.Count && OnuQueueInfo.Ports[port].Sizes.Count > 0)
                     OnuQueueInfo.Ports[port].Sizes.Clear();
             }
 
